Companions line up along the world x axis, each slot one unit further out, whatever way the parent faces. A parent heading along x has them standing in its path, a lone companion in the last slot stands four units off, and if sSubCharDis is below that distance it is told to walk again on every follow call, even once it has arrived. Companions should gather closely behind the parent, relative to its facing, always inside sSubCharDis, without gaps for empty slots. A companion already walking to a good spot should not be sent there again on each call.

The present code decides where a companion belongs in two places, and both use the same arithmetic. MakeSubChar puts the new character at vPos.x + i + 1 with the parent's y and z, and FollowParent sends a straying one to vParent.x + i + 1. So slot 0 stands one unit along world x, slot 1 two units, and slot 3 four units. Nothing in that expression looks at the parent's rotation or at which slots are in use.

The first consequence is how it looks in play. The row always extends towards positive x. If the parent faces that way, the companions are strung out in front of it, right where it is about to walk. If it faces the other way they trail in single file, which happens to look right. The result depends on the compass, and a player has no way to understand why.

The second consequence is a real mismatch between the two halves of FollowParent. The test measures the companion's distance to the parent against NrCharUser.sSubCharDis, but the destination is the slot's offset place. If the limit is 3, slot 3 is sent to a point 4 units away, and once it arrives it is still farther than the limit. The condition is then true on every later call, so MoveTo is issued for ever to a companion that is already where it was told to go. I do not know the limit's value here, but the code should not depend on it being large enough.

The third point is that MoveTo is issued on every call for as long as the companion is out of range, even when the parent stands still and the destination is identical to the previous one. Each order probably makes the character start its movement afresh. If FollowParent runs once a frame, which is likely, that is a lot of redundant orders for one walk.

I want one answer to the question of where a slot's companion belongs, used both when it is made and when it follows. I choose an arc behind the parent: every place has the same distance from the parent, neighbours are 50 degrees apart, and the arc is centred on the direction straight behind. With four companions the angles are 25 and 75 degrees to either side, and at a radius of 2 neighbours are about 1.7 units apart, which is looser than the one unit they have now.

A smaller remedy would be to keep the row and merely turn it with the parent, or to clamp the x offset to the limit. Turning the row still leaves the last slot 4 units out, so the endless orders remain for a limit below that. Clamping makes two slots share one point as soon as the limit is tight. An equal radius solves both, because then only the angle has to tell the slots apart.

The radius is the smaller of 2 and three quarters of sSubCharDis. Using the full limit would leave a companion in its place right on the boundary, where a small step or a difference in ground height tips it over, since the comparison uses the full three-dimensional distance. The remaining quarter is slack for that. With a limit of 3 the radius is 2, and with a limit of 2 it becomes 1.5. On very steep ground the height difference could still use up the slack, and then the companion is simply ordered again, as happens today.

Take a parent at (10, 0, 20) facing positive z, with a limit of 3 and all four slots filled. Today slot 3 goes to (14, 0, 20), 4 units away, and keeps receiving orders there. With the arc its angle offset is 75 degrees, so it goes to roughly (8.07, 0, 19.48), exactly 2 units from the parent, and the distance test leaves it alone on arrival. If slot 3 is the only one with a kind, today it still goes to (14, 0, 20); with the arc it is first of one and stands at (10, 0, 18), straight behind. If that parent turns to face positive x, the place becomes (8, 0, 20).

To close the gaps, a companion's position on the arc comes from how many lower slots have a kind above zero, and the width of the arc from GetSubCharCount, which should be checked to count by the same test. Filling or emptying a slot therefore shifts the others' places. I do not make them shuffle at once; they take up the new places the next time they fall out of range, which fits the existing habit of moving companions only when they stray. The same holds for a parent turning on the spot.

The facing comes from the parent's transform, flattened to the ground so that a tilted model does not lift or sink the places. MakeSubChar does not check for a character object in the lines I touch, so the parent may have none at that moment; in that case, or when the flattened direction is practically zero, world forward serves as the facing. The companion then starts at a sensible spot and is corrected by the first real follow.

For the repeated orders I remember, per slot, whether a walk is under way, which place it leads to, and where the companion was on the previous call. A new order is given when there is none, when the place has moved more than half a unit from the ordered one, or when the companion has hardly moved since the last call. That last rule matters: something else may interrupt the walk, and today's constant repetition hides this. Without it a companion could stand stranded with an order nobody renews. If a character needs a moment to start, it merely gets the same repeated order it gets now.

For a parent standing still and a companion 10 units away, the present lines call MoveTo with the same coordinates on each call until it is in range. With the memory it is called once, as long as the companion keeps moving. If the parent runs straight on at 0.1 units per call, the place drifts along and a fresh order goes out about every sixth call. Coming back within the limit forgets the order, so the next time it strays it is sent off immediately.

The remembered walk has to be dropped whenever it stops describing the character in the slot. That means when DeleteSubChar empties the slot, when MakeSubChar puts a new character into it, and when ParentChar is set to a different character. Assigning the same parent again must not reset anything, because a caller might do that routinely. NrPersonBase creates the helper with no arguments and holds it in a public field; that keeps working, and no public signature changes.

A test should pin down that every place lies within sSubCharDis for each number of companions from one to four and for a small limit, that places differ from each other, and that turning the parent turns them. It should also check that a lone companion in slot 3 stands directly behind, that repeated FollowParent calls with a still parent and a moving companion yield one MoveTo, and that a stalled companion is ordered again. What still needs a look in the running game is whether the spot behind the parent can fall inside a wall; the row along x has the same exposure, and I leave that to MoveTo as it is now.

@@ -9,6 +9,36 @@
 {
 	public const int MAX_SUBCHAR = 4;
 
+	/// <summary>
+	/// The distance from the parent to the places of the companions, when sSubCharDis has room for it.
+	/// </summary>
+	private const float FORMATION_RADIUS = 2f;
+
+	/// <summary>
+	/// The part of sSubCharDis the places may use, so a companion in its place is not too far.
+	/// </summary>
+	private const float FORMATION_DIS_RATE = 0.75f;
+
+	/// <summary>
+	/// The degrees between two neighbours on the arc behind the parent.
+	/// </summary>
+	private const float FORMATION_ANGLE = 50f;
+
+	/// <summary>
+	/// A walking companion is sent anew when its place moved more than this.
+	/// </summary>
+	private const float FOLLOW_PLACE_DIS = 0.5f;
+
+	/// <summary>
+	/// A companion that moved no more than this since the last call has stopped walking.
+	/// </summary>
+	private const float FOLLOW_STOP_DIS = 0.001f;
+
+	// The walk each companion was last sent on, and where it was at the last call.
+	private bool[] m_bFollowOrder = new bool[MAX_SUBCHAR];
+	private Vector3[] m_vFollowPlace = new Vector3[MAX_SUBCHAR];
+	private Vector3[] m_vFollowLastPos = new Vector3[MAX_SUBCHAR];
+
 	private int[] m_nSubCharKind = new int[MAX_SUBCHAR];
 	private int[] m_nSubCharID = new int[MAX_SUBCHAR];
 	private string[] m_strStartChatText = new string[MAX_SUBCHAR];
@@ -28,7 +58,12 @@
 	public NrCharBase ParentChar
 	{
 		get { return m_kParentChar; }
-		set { m_kParentChar = value; }
+		set
+		{
+			if (m_kParentChar != value)
+				ClearFollowOrder();
+			m_kParentChar = value;
+		}
 	}
 
 	public int GetSubCharCount()
@@ -74,6 +109,58 @@
 		return (a_nIndex >= 0 && a_nIndex < MAX_SUBCHAR) ? m_nSubCharKind[a_nIndex] : 0;
 	}
 
+	/// <summary>
+	/// The direction the parent faces on the ground, world forward while it has no object.
+	/// </summary>
+	private Vector3 GetParentFacing()
+	{
+		Vector3 vFacing = Vector3.forward;
+		if (m_kParentChar != null && m_kParentChar.GetCharObject() != null)
+			vFacing = m_kParentChar.GetCharObject().transform.forward;
+		vFacing.y = 0f;
+		return (vFacing.sqrMagnitude > 0.0001f) ? vFacing.normalized : Vector3.forward;
+	}
+
+	/// <summary>
+	/// The place of the slot's companion for a parent at the position: on an arc behind the parent,
+	/// shared by the slots that have a kind, so empty slots leave no gap.
+	/// </summary>
+	private Vector3 GetSubCharPlace(int a_nIndex, Vector3 a_vParent)
+	{
+		int nOrder = 0;
+		for (int i = 0; i < a_nIndex; i++)
+		{
+			if (m_nSubCharKind[i] > 0)
+				nOrder++;
+		}
+		float fAngle = (nOrder - (GetSubCharCount() - 1) * 0.5f) * FORMATION_ANGLE;
+		float fRadius = Mathf.Min(FORMATION_RADIUS, NrCharUser.sSubCharDis * FORMATION_DIS_RATE);
+		return a_vParent - Quaternion.Euler(0f, fAngle, 0f) * GetParentFacing() * fRadius;
+	}
+
+	/// <summary>
+	/// True when the companion has no walk yet, its place moved away or it stopped on the way.
+	/// </summary>
+	private bool IsFollowOrderNeeded(int a_nIndex, Vector3 a_vPlace, Vector3 a_vSub)
+	{
+		if (!m_bFollowOrder[a_nIndex])
+			return true;
+		if ((a_vPlace - m_vFollowPlace[a_nIndex]).magnitude > FOLLOW_PLACE_DIS)
+			return true;
+		return (a_vSub - m_vFollowLastPos[a_nIndex]).magnitude <= FOLLOW_STOP_DIS;
+	}
+
+	private void ClearFollowOrder(int a_nIndex)
+	{
+		m_bFollowOrder[a_nIndex] = false;
+	}
+
+	private void ClearFollowOrder()
+	{
+		for (int i = 0; i < MAX_SUBCHAR; i++)
+			ClearFollowOrder(i);
+	}
+
 	public NrCharBase GetSubChar(int a_nIndex)
 	{
 		if (a_nIndex < 0 || a_nIndex >= MAX_SUBCHAR || m_nSubCharID[a_nIndex] <= 0)
@@ -107,15 +194,17 @@
 			NrCharBase kSub = GetSubChar(i);
 			if (kSub == null)
 				continue;
-			Vector3 vPos = m_kParentChar.GetCharPos();
-			kSub.SetCharPos(vPos.x + i + 1, vPos.y, vPos.z);
+			ClearFollowOrder(i);
+			Vector3 vPlace = GetSubCharPlace(i, m_kParentChar.GetCharPos());
+			kSub.SetCharPos(vPlace.x, vPlace.y, vPlace.z);
 			if (!string.IsNullOrEmpty(m_strStartChatText[i]))
 				kSub.MakeChatText(m_strStartChatText[i], CHAT_TYPE.CHAT_TYPE_NORMAL, true);
 		}
 	}
 
 	/// <summary>
-	/// A companion farther than sSubCharDis from the parent walks back to it.
+	/// A companion farther than sSubCharDis from the parent walks back to its place behind it. It is
+	/// sent again only when that place moved away or the companion stopped on the way.
 	/// </summary>
 	public void FollowParent()
 	{
@@ -128,8 +217,19 @@
 			if (kSub == null || kSub.GetCharObject() == null)
 				continue;
 			Vector3 vSub = kSub.GetCharObject().transform.position;
-			if ((vSub - vParent).magnitude > NrCharUser.sSubCharDis)
-				kSub.MoveTo(vParent.x + i + 1, vParent.y, vParent.z, false);
+			if ((vSub - vParent).magnitude <= NrCharUser.sSubCharDis)
+			{
+				ClearFollowOrder(i);
+				continue;
+			}
+			Vector3 vPlace = GetSubCharPlace(i, vParent);
+			if (IsFollowOrderNeeded(i, vPlace, vSub))
+			{
+				kSub.MoveTo(vPlace.x, vPlace.y, vPlace.z, false);
+				m_bFollowOrder[i] = true;
+				m_vFollowPlace[i] = vPlace;
+			}
+			m_vFollowLastPos[i] = vSub;
 		}
 	}
 
@@ -143,6 +243,7 @@
 		if (m_nSubCharID[a_nIndex] > 0)
 			NrTSingleton<NrCharacterManager>.Instance.DeleteChar(m_nSubCharID[a_nIndex]);
 		m_nSubCharID[a_nIndex] = 0;
+		ClearFollowOrder(a_nIndex);
 		if (m_nSubCharKind[a_nIndex] > 0)
 			IsMakeSubChar = true;
 	}
